If a listener of InstallationStarted throws, Install gives up on the setup program it has just launched. It reports an installation error and returns while the setup is still running. The caller then never learns the exit code or whether a restart is needed, and it may start the next installer at the same time. If a listener of InstallationFinished throws, callers get an error event after the finished event, which breaks the promise that exactly one of the two arrives. Listener failures should never cut an installation short or be reported as installation errors. Once the setup is running, Install should always wait for it and report its outcome exactly once. Any listener exception should only reach the caller, thrown from Install, after that outcome has been reported.

Install wraps everything in one try block: it configures the process, starts it, raises the started event, waits, maps the exit code through GetInstallationResult and raises the finished event. The single catch turns any exception into an error event and returns. That works for the failures it was written for, such as a missing setup file. Because the catch also covers the two event-raising calls, though, an exception thrown by a listener is handled the same way as a failure of the installation.

The started case is the harmful one. When a listener of InstallationStarted throws, control jumps from OnStarted straight to the catch and skips WaitForExit. The using declaration disposes the Process object, but disposing only releases the handle and does not stop the child. So Install returns while the setup program is still working. No finished event is raised, so no exit code is reported and no restart flag is passed on. As far as I know, the patcher's finished handler is where reboot information gets recorded, so a setup that needs a restart would go unnoticed. The next installer could also be started while this one is still running.

The finished case breaks the contract instead. OnFinished has already delivered the result when the listener throws, and the catch then raises InstallationError with the listener's exception. The file's own header says callers get the started event and then either the finished event or the error event. Here they get both. The patcher logs the error event as a third-party library failure, so a successful installation would also be logged as a failure.

My fix splits Install into phases. The first phase configures and starts the process inside its own try. If that fails, the setup never ran, so raising the error event and returning is still correct, and no started event comes first. That behaviour stays exactly as it is today. Once Start has returned, the setup program is running, and from then on nothing a listener does may stop Install from waiting for it.

The listener calls get a small private helper. It takes the raise as an Action, runs it, and returns the exception it caught or null. OnStarted passes to it as a method group. The finished raise is a lambda over the computed result. Waiting and computing the result keep their own try, because a failure in WaitForExit or in a subclass's GetInstallationResult is a real installation failure and should still become the error event. In that case no result exists and no finished event is raised, so exactly one terminal event still fires.

The open question is what to do with a listener's exception once it is caught. One option is to swallow it, matching the "don't re-throw" habit, but that hides bugs in the caller's own handlers. Another is to keep reporting it through InstallationError after the fact, but that is the double terminal event I am trying to remove. A third is to raise InstallationError instead of InstallationFinished when the started listener failed, but that throws away the exit code and restart flag, the very data the caller needs most. So I hold the first listener exception back and rethrow it from Install once exactly one terminal event has been raised. ExceptionDispatchInfo keeps the original stack trace. It lives in the standard library and is referenced with its full name, the way the file already names the ComVisible attribute.

This is the one change callers can notice. Install can now throw, but only when one of their own started or finished listeners threw. The installation itself was fully waited for and reported before that happens. When listeners behave, Install still returns normally, and failures of the installation still arrive only through InstallationError. The handlers I know of only log and record reboot information, so they should not notice. Exceptions from an InstallationError listener already escaped from the catch before and still do.

Take a setup that exits with 3010, where the subclass treats that code as a restart, and a started listener that throws an InvalidOperationException. Today Install raises the error event with that exception and returns at once, the setup keeps running, and nothing about the restart is ever reported. With the change, Install waits for the exit. The finished event carries success true, code 3010 and restart true. Then the InvalidOperationException propagates out of Install.

Now take a setup that exits with 0 and a finished listener that throws. Today the caller sees finished with success true, then an error event carrying the listener's exception, and Install returns normally. With the change, the caller sees only the finished event, and the listener's exception is rethrown from Install. If both listeners throw, the started one is kept, because it came first. The `??=` only fills an empty slot.

One detail needs care: the lambda captures the result local. I assign it on both paths, either the mapped result or null in the catch. The finished raise sits behind a null check, so definite assignment holds and no finished event carries a null result. The using declaration stays at the top of the method, so the Process is disposed however Install ends, including through the rethrow.

Several comments become false and need fixing. The header comment describes the old event sequence. The note inside Install says failures come only through InstallationError and that Install returns normally. The error-args summary should state that it never carries a listener's exception. I also document the ordering on the events themselves, and on GetInstallationResult I note that a throw there produces the error event instead of the finished event.

A test should pin down a few cases. An installer whose started listener throws must still raise finished with the real exit code, must not raise InstallationError, and must make Install throw the listener's exception. The same holds for a throwing finished listener: exactly one finished event, no error event, then the throw. A missing setup file must still produce only an error event and a normal return.

@@ -2,8 +2,11 @@
  * Base type for plug-in installers of third-party components. Each subclass reports whether its
  * component is present and may be installed, and maps a setup program's exit code to an
  * InstallationResult. Install runs the setup file as a hidden child process with the stored
- * options and blocks until it exits. It raises the started event and then either the finished
- * event or the error event, so callers learn of failures only through events. Registry helpers
+ * options and blocks until it exits. Once the setup program has started, Install always waits for
+ * it and raises the started event and then exactly one of the finished and error events, so
+ * callers learn of installation failures only through events. An exception thrown by a listener
+ * of those events is not an installation failure: it is held back and rethrown from Install only
+ * after the outcome has been reported. Registry helpers
  * check HKLM keys and pass value reads and writes to GameInstallationRegistry. The event-args
  * types carry the installer name and version plus a result or an exception.
  */
@@ -71,7 +74,8 @@
 		public abstract bool CanInstall(out string reason);
 		/// <summary>
 		/// Receives the raw exit code once the setup process ends; only the subclass decides which
-		/// codes count as success or need a restart.
+		/// codes count as success or need a restart. If it throws, Install raises the error event
+		/// instead of the finished event.
 		/// </summary>
 		protected abstract InstallationResult GetInstallationResult(int returningCode);
 
@@ -89,9 +93,9 @@
 
 		public virtual void Install(string setupFile)
 		{
-			try
-			{
-				using Process process = new Process();
+			using Process process = new Process();
+			try
+			{
 				// start the child process.
 				process.StartInfo.FileName = setupFile;
 				process.StartInfo.Arguments = m_commandLineOptions;
@@ -102,23 +106,51 @@
 				process.StartInfo.UseShellExecute = false;
 				process.EnableRaisingEvents = true;
 				process.Start();
-				// Raised only after Start succeeds; if Start throws, listeners get an error event
-				// with no started event before it.
-				OnStarted();
+			}
+			catch (Exception ex)
+			{
+				// Failures such as a missing setup file reach callers only through
+				// InstallationError, with no started event before it.
+				OnError(ex); // don't re-throw
+				return;
+			}
+			// The setup program is running now. A listener that throws must not stop Install from
+			// waiting for it, so its exception is held back until the outcome has been reported.
+			Exception listenerException = RaiseListeners(OnStarted);
+			InstallationResult installationResult;
+			try
+			{
 				// wait until it is finished
 				process.WaitForExit();
 				// record the exit code
-				OnFinished(GetInstallationResult(process.ExitCode));
-			}
-			catch (Exception ex)
-			{
-				// Failures such as a missing setup file reach callers only through
-				// InstallationError, and Install itself returns normally.
+				installationResult = GetInstallationResult(process.ExitCode);
+			}
+			catch (Exception ex)
+			{
 				OnError(ex); // don't re-throw
-			}
-		}
-
+				installationResult = null;
+			}
+			if (null != installationResult)
+			{
+				Exception finishedListenerException = RaiseListeners(() => OnFinished(installationResult));
+				listenerException ??= finishedListenerException;
+			}
+			if (null != listenerException)
+			{
+				// A listener failure is not an installation error; hand it back to the caller only
+				// after exactly one of the finished and error events has been raised.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(listenerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Raised by Install once the setup program has started.
+		/// </summary>
 		public event EventHandler<InstallationStartedEventArgs> InstallationStarted;
+		/// <summary>
+		/// Raised by Install after the setup program has exited; never together with
+		/// InstallationError for the same run.
+		/// </summary>
 		public event EventHandler<InstallationFinishedEventArgs> InstallationFinished;
 		public event EventHandler<InstallationErrorEventArgs> InstallationError;
 
@@ -141,6 +173,22 @@
 			if (null != InstallationError)
 			{
 				InstallationError(this, new InstallationErrorEventArgs(m_name, m_version, exception));
+			}
+		}
+		/// <summary>
+		/// Raises an event on behalf of Install and returns whatever a listener throws instead of
+		/// letting it cut the installation short.
+		/// </summary>
+		private static Exception RaiseListeners(Action raise)
+		{
+			try
+			{
+				raise();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
 			}
 		}
 
@@ -222,7 +270,8 @@
 	}
 	/// <summary>
 	/// Carries the exception caught by Install or FindKey, along with the name and version of the
-	/// installer that raised it.
+	/// installer that raised it. It never carries an exception thrown by a listener of the started
+	/// or finished events.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class InstallationErrorEventArgs : ThirdPartyInstallerEventArgs
